The Cryptomator texts stop short of what a passphrase dialog shows. Both prompts that mention the vault come back with a raw {0}, so every caller has to fill in the name, and a translation with a broken placeholder makes that step throw. The strength ratings are only separate words, so callers must also map a score to a word. We want finished prompts for a given vault name, falling back to the English sentence if the translation cannot be formatted, and the rating for a score from 0 (weakest) to 4 (strongest), with other scores rejected. Existing texts must stay as they are.

The class gives out texts one at a time. The unlock prompt property returns the result of Localize for "Provide your passphrase to unlock the Cryptomator Vault {0}", and the property for creating a vault does the same with "Provide a passphrase for the Cryptomator Vault {0}". Both leave the placeholder in, and the header comment says outright that a caller inserts the vault name. That is a workable contract, but it pushes the same small job onto every place that shows a prompt.

With no translation present, a caller who reads the unlock property today gets the sentence ending in a literal {0}. If it forgets to format the value, the user sees those three characters where the vault name belongs. If it remembers, string.Format with "Docs" gives "Provide your passphrase to unlock the Cryptomator Vault Docs". Nothing in the property's type separates the first result from the second, so the mistake only shows up on screen.

There is a second hazard in that step. The text handed to string.Format can come from the locale, so its shape is decided by whoever wrote the translation. Suppose a translated unlock prompt ends in "{0" with the closing brace lost. The property returns it without complaint, and the caller's string.Format throws a FormatException. A slip in a text table then stands between the user and a vault, which is out of proportion to the error.

The ratings have a related gap. VeryStrong returns its localized words, and the other ratings are properties of the same kind, but nothing ties them to a score or even to an order. A dialog that has a number from a strength estimator must write its own mapping from number to property. Two dialogs doing that separately can disagree, and the order of the words really belongs beside the words.

So I add two methods for the prompts, UnlockVaultPrompt and CreateVaultPrompt, each taking the vault name and returning the complete sentence. A third, PassphraseStrength, takes a score and returns the rating. All are additions. The properties keep their names and their values, which matters because callers use this class directly: UnlockVaultCommand, for example, takes its title from CryptomatorStrings.UnlockVault and should notice nothing.

One alternative is to make the prompt properties themselves return finished text, but a property has no way to receive the vault name. Another is to tell callers to use the Localize overload that accepts arguments. The summary above that overload already warns about passing a property's value instead of the English key, so callers would have to copy the English sentence into their own code to use it properly. A method that needs only the vault name avoids both problems.

The two sentences now serve as lookup key for a property and for a method, so I keep each in a private constant. Writing the literal twice would invite a later correction to one copy only, and then the property and the method would look up different entries. The constants hold exactly the present sentences, down to the {0}, because any change in them would miss the existing translations and quietly turn the prompt back into English.

The shared work sits in InsertVault. It looks the key up first, outside the try block, and then formats the text with the vault name. Only a FormatException from that formatting is caught, and the answer in that case is the English key formatted with the same name. The key is a safe fallback because it is one of the two constants, each with a single well-formed placeholder. Localize already falls back to the key when there is no translation, so a translation that cannot be used ends up with the same sentence as one that is absent.

For the broken translation above and the name "Docs", UnlockVaultPrompt returns "Provide your passphrase to unlock the Cryptomator Vault Docs" where formatting the property's value throws. A well-formed translation gives the translated sentence with Docs in its place. A vault name that itself contains braces, say "{1}", is harmless, since string.Format does not interpret its arguments and the name comes out as typed. A translation that omits the placeholder altogether is still valid to string.Format, so it appears as written, without the name; I leave that to the translator rather than second-guess the text.

For the ratings I use a switch over 0 to 4 that returns the existing properties, from VeryWeak through Weak, Fair and Strong to VeryStrong. A static array of texts would be shorter, but it would be filled once when the class is initialised, and if the locale were set later the array would keep the English words. Returning the properties does the lookup on each call and repeats no key. A score of 0 without a translation gives "Very weak", and 4 gives "Very strong".

Scores outside that range throw an ArgumentOutOfRangeException. Clamping looks friendlier, but a caller working on a 0 to 100 scale would then see nearly every passphrase rated "Very strong", which is a misleading thing to tell someone choosing one. A value of 5 or -1 means that the caller and this class disagree about the scale, and that should surface during development. Whether the estimator in use already yields 0 to 4 still has to be checked where a dialog adopts the method.

The header comment needs to follow, because it presently leaves the vault name entirely to callers. It should keep saying that the prompt properties are unformatted, since that remains true, and then point to the methods that do the rest. The remark inside the unlock property about "Docs" stays correct as it stands, because that property's value does not change.

Tests should pin down both prompts with no locale and the name "Docs", and check that the two properties still return their sentences with {0} intact. A locale that returns a text with an unclosed brace should produce the English sentence with the name, and one with a valid translation should produce that translation, so that the fallback cannot swallow good texts. All five scores deserve an assertion each, because a swapped pair in the switch would otherwise go unseen, and -1 and 5 should both throw.

@@ -1,8 +1,10 @@
 /*
  * Localized texts for creating, unlocking and locking an encrypted vault, and for rating
  * passphrase strength. Each is resolved by its English key in the "Cryptomator" table of the
- * shared locale, with the key as fallback. The two prompts that carry {0} are returned
- * unformatted, and a caller inserts the vault name.
+ * shared locale, with the key as fallback. The properties for the two prompts that carry {0}
+ * return them unformatted, and a caller inserts the vault name. UnlockVaultPrompt and
+ * CreateVaultPrompt return the same sentences with the name in place, and PassphraseStrength
+ * picks the rating text for a score.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public class CryptomatorStrings : Strings
     {
+        // English keys of the prompts, shared by the unformatted properties and the methods that
+        // insert the vault name. They must match the entries in the "Cryptomator" table.
+        private const String UnlockPromptKey =
+            "Provide your passphrase to unlock the Cryptomator Vault {0}";
+        private const String CreatePromptKey =
+            "Provide a passphrase for the Cryptomator Vault {0}";
+
         public static String Strong
         {
             get
@@ -24,8 +33,17 @@
             {
                 // With no translation, string.Format on this value with "Docs" puts Docs where {0}
                 // stands, at the end of the sentence.
-                return Localize("Provide your passphrase to unlock the Cryptomator Vault {0}");
-            }
+                return Localize(UnlockPromptKey);
+            }
+        }
+
+        /// <summary>
+        /// The prompt for the passphrase of an existing vault, with the vault name in place.
+        /// </summary>
+        /// <param name="vault">Name of the vault to unlock, inserted as it is.</param>
+        public static String UnlockVaultPrompt(String vault)
+        {
+            return InsertVault(UnlockPromptKey, vault);
         }
 
         public static String ConfirmPassphrase
@@ -92,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// The rating text for a passphrase score, from 0 for the weakest to 4 for the strongest.
+        /// The text is looked up on every call, so it follows the current locale.
+        /// </summary>
+        /// <param name="score">Score of the passphrase, 0 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The score is outside 0 to 4.</exception>
+        public static String PassphraseStrength(int score)
+        {
+            switch (score)
+            {
+                case 0:
+                    return VeryWeak;
+                case 1:
+                    return Weak;
+                case 2:
+                    return Fair;
+                case 3:
+                    return Strong;
+                case 4:
+                    return VeryStrong;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(score), score,
+                        "A passphrase score runs from 0 to 4.");
+            }
+        }
+
         public static String Passphrase
         {
             get
@@ -104,8 +148,17 @@
         {
             get
             {
-                return Localize("Provide a passphrase for the Cryptomator Vault {0}");
-            }
+                return Localize(CreatePromptKey);
+            }
+        }
+
+        /// <summary>
+        /// The prompt for the passphrase of a new vault, with the vault name in place.
+        /// </summary>
+        /// <param name="vault">Name of the vault to create, inserted as it is.</param>
+        public static String CreateVaultPrompt(String vault)
+        {
+            return InsertVault(CreatePromptKey, vault);
         }
 
         public static String Decrypted
@@ -127,6 +180,24 @@
         new public static String Localize(String localize)
         {
             return locale?.localize(localize, "Cryptomator") ?? localize;
+        }
+
+        /// <summary>
+        /// Looks up a prompt by its English key and puts the vault name where {0} stands. A
+        /// translation that string.Format rejects, such as one with an unclosed brace, gives way to
+        /// the English sentence, so that the passphrase can still be asked for.
+        /// </summary>
+        private static String InsertVault(String key, String vault)
+        {
+            String text = Localize(key);
+            try
+            {
+                return string.Format(text, vault);
+            }
+            catch (FormatException)
+            {
+                return string.Format(key, vault);
+            }
         }
 
         /// <summary>
